Visitors and trainers in the player's own gym cannot be picked with the pointer. Equipment models carry a box for it to hit, but the character prefabs have nothing, so a tap on a person goes through to whatever lies behind. Make visitors and trainers tappable there, including while one stands on a machine. Passers-by, and everyone in a visited gym, should stay as they are. People must not get in the way while equipment is being edited or moved: those rays should still reach the equipment and the floor. Equipment keeps its present pointer box.

The character prefabs come from the generic `Character<T>` method, which puts a `NavMeshAgent`, a `NavigationController` and the actor on the root and adds an overhead anchor child. None of that is a collider. `EquipmentModel`, by contrast, begins with a `BoxCollider`, so a physics ray can find a machine but can never find a person. The input code probably resolves a hit to the actor on the same object, as it must for equipment, so what the person prefabs lack is a shape to hit.

The obvious step is a box on the root of the character, built the way the equipment box is built. The width rule, 0.1 per cell, already stands in `EquipmentModel`, and I don't want a second copy that can drift. I move the box into a small helper that takes the number of cells and the height and puts the bottom at floor level. For equipment I pass 0.2, which gives a centre at 0.1 and a size of 0.1 times the cells by 0.2, exactly as now. `EquipmentModel` keeps its signature, so the seats and machines that the rooms build with sizes 1 and 2 are unaffected.

The person's height needs some thought. At 0.2, a visitor standing in the middle of a machine would have a box whose top is level with the machine's, and which one a ray meets first would be a coin toss. I use one cell and 0.4, so the person stands clear of the machine. Take a machine of size 2 with a visitor at its centre, and a ray straight down at x = 0.03. Today it meets the machine at height 0.2; with the new box it meets the visitor at 0.4. At x = 0.08 it is outside the visitor's half width of 0.05 but inside the machine's 0.1, so it still meets the machine at 0.2. Both remain reachable.

A new collider also has a cost. The main presenters set the editing and movement masks to `Physics.DefaultRaycastLayers`, and the comment there explains that the moved piece changes layer so that the finger's ray finds the floor under it. A person with a box on the default layer would undo that: drag a machine across a visitor and the ray stops at the visitor. So tappable persons go onto a layer of their own, 8, and both masks drop that bit. The default mask is -5, which includes layer 8; without it the value is -261. Rays that use the default mask therefore still hit persons, while editing and moving rays ignore them.

I considered putting persons on "Ignore Raycast" and widening the normal mask instead, but that layer is where the moved equipment goes, so the moved piece would become hittable along with them. A separate layer keeps the two concerns apart.

Who gets the box is decided in `SetActors`, which serves both the main and the demo presenters. In a visited gym a tap on someone else's visitor probably has nothing useful to open, and a box would only cover the equipment behind it. I therefore make it a required argument, true for the main mode and false for the demo, so each call site says what it means. Passers-by get false in both cases, and an untappable character is built just as it is today, with neither the box nor the layer.

The layer goes on the root only, because the collider sits there. I add the box before the actor, matching the order in `EquipmentModel`, in case an actor looks for its collider when it wakes. Two things still have to be checked: that instantiating a prefab carries the root's layer over, and that the scene's ordinary pointer mask includes layer 8.

A test should pin that the main visitor and trainer prefabs carry a box 0.4 high on layer 8, that the main passer-by and all three demo characters carry none, and that both equipment masks exclude that layer. A raycast over a visitor on a machine, at the two positions above, covers the height choice, and a check of the size 1 and size 2 equipment boxes guards the shared helper.

@@ -55,12 +55,14 @@
                     root.AddComponent(type);
                 }
 
-                SetActors(root);
+                SetActors(root, tappable: true);
                 var equipment = root.GetComponent<PresentationEquipmentManagerGame>();
                 equipment.equipmentPrefabs = EquipmentModels();
-                // The raycaster's layers while equipment is edited and moved; the moved one goes onto
-                // the layer rays pass through, so the finger's ray finds the floor under it.
-                equipment.equipmentEditingRaycastMask = equipment.equipmentMovementRaycastMask = Physics.DefaultRaycastLayers;
+                // The raycaster's layers while equipment is edited and moved: all but the persons', who
+                // would stand in the way. The moved one goes onto the layer rays pass through, so the
+                // finger's ray finds the floor under it.
+                equipment.equipmentEditingRaycastMask = equipment.equipmentMovementRaycastMask =
+                    Physics.DefaultRaycastLayers & ~(1 << PersonLayer);
                 equipment.equipmentMovementLayerName = "Ignore Raycast";
                 SceneKit.Set(root.GetComponent<PresentationNotifications>(), "notifications", Notifications());
                 SceneKit.Set(root.GetComponent<PresentationJuiceBarGame>(), "juiceDrinks", JuiceDrinks());
@@ -108,7 +110,8 @@
                     root.AddComponent(type);
                 }
 
-                SetActors(root);
+                // Someone else's visitors and trainers are only looked at.
+                SetActors(root, tappable: false);
                 root.GetComponent<PresentationEquipmentManagerDemo>().equipmentPrefabs = EquipmentModels();
                 SceneKit.Complete(root);
             });
@@ -147,9 +150,7 @@
         /// <summary>An equipment's model on the object: a box the pointer hits over its footprint, the actor with its footprint.</summary>
         public static EquipmentActor EquipmentModel(GameObject root, int size)
         {
-            var box = root.AddComponent<BoxCollider>();
-            box.center = new Vector3(0f, 0.1f, 0f);
-            box.size = new Vector3(0.1f * size, 0.2f, 0.1f * size);
+            PointerBox(root, size, 0.2f);
             root.AddComponent<MeshRenderer>();
             SceneKit.Child(root, "OverheadAnchor").transform.localPosition = new Vector3(0f, 2f, 0f);
             var actor = root.AddComponent<EquipmentActor>();
@@ -313,20 +314,44 @@
             });
         }
 
-        /// <summary>The persons presenter's character actors and portrait.</summary>
-        private static void SetActors(GameObject presenters)
+        /// <summary>
+        /// The layer of the persons a tap picks: the default rays hit it, those of equipment being
+        /// edited or moved leave it out.
+        /// </summary>
+        private const int PersonLayer = 8;
+
+        /// <summary>
+        /// The persons presenter's character actors and portrait. The visitors and trainers are
+        /// tappable if asked; a passer-by never is.
+        /// </summary>
+        private static void SetActors(GameObject presenters, bool tappable)
         {
             var persons = presenters.GetComponent<PresentationPersonManager>();
-            SceneKit.Set(persons, "visitorPrefab", Character<CharacterVisitorActor>("Visitor"));
-            SceneKit.Set(persons, "trainerPrefab", Character<CharacterTrainerActor>("Trainer"));
-            SceneKit.Set(persons, "passerbyPrefab", Character<CharacterPasserbyActor>("Passerby"));
+            SceneKit.Set(persons, "visitorPrefab", Character<CharacterVisitorActor>("Visitor", tappable));
+            SceneKit.Set(persons, "trainerPrefab", Character<CharacterTrainerActor>("Trainer", tappable));
+            SceneKit.Set(persons, "passerbyPrefab", Character<CharacterPasserbyActor>("Passerby", false));
             SceneKit.Set(persons, "portraitPrefab", Engine.CreatePrefab("CharacterPortrait", root => root.AddComponent<CharacterPortrait>()).GetComponent<CharacterPortrait>());
         }
 
-        private static T Character<T>(string name) where T : CharacterActor
+        /// <summary>A box the pointer hits, standing on the floor over a square of cells.</summary>
+        private static void PointerBox(GameObject root, int cells, float height)
+        {
+            var box = root.AddComponent<BoxCollider>();
+            box.center = new Vector3(0f, height / 2f, 0f);
+            box.size = new Vector3(0.1f * cells, height, 0.1f * cells);
+        }
+
+        /// <summary>A character's actor; a tappable one has a pointer box, taller than a machine's so it is hit on one.</summary>
+        private static T Character<T>(string name, bool tappable) where T : CharacterActor
         {
             return Engine.CreatePrefab(name, root =>
             {
+                if (tappable)
+                {
+                    root.layer = PersonLayer;
+                    PointerBox(root, 1, 0.4f);
+                }
+
                 root.AddComponent<NavMeshAgent>();
                 root.AddComponent<NavigationController>();
                 root.AddComponent<T>();
